Device listing always returns every attached authenticator. A provisioning station that only handles one model still has to filter the results itself, and then it can pick up or miscount unrelated keys. Listing should optionally return only devices matching a given USB vendor ID, product ID, or both.

Today `List()` walks the manifest and skips entries with no info pointer, an empty path or the Windows Hello path. It keeps everything else. Vendor and product IDs are read inline as arguments to the `AuthenticatorDescriptor` constructor and cast to `ushort`. A caller that wants one kind of key must post-filter the descriptors. Most of the callers I know of pick one with `Single`, either by path or as the only device. A second, unrelated key plugged into the same machine makes the only-device pick a failure rather than a narrower match.

I add two optional parameters, `ushort? vendorId = null` and `ushort? productId = null`, to `List`. With both null the behaviour is exactly what it is now, so every existing `List()` call compiles and returns the same descriptors. I hoist the two casts into locals, test them against the filters, and `continue` on a mismatch, in the same way the path checks already skip entries. The locals are then passed to the constructor, so the values compared and the values reported are the same truncated 16-bit numbers. Filtering inside the loop is better than a post-filter on the returned list because a rejected device never has its manufacturer and product strings converted.

For example, take one attached device with vendor 0x1050 and product 0x0407. Today `List()` returns it. With the new code, `List(vendorId: 0x1050)` still returns it. `List(vendorId: 0x1050, productId: 0x0402)` returns an empty list, and so does `List(vendorId: 0x20A0)`.

One edge case: the manifest is still capped by `MaxDevices`, so filtering applies only to the entries the library reports. It does not widen the search. The filters are ANDed, and a null filter matches anything. A test should check that the default call is unchanged, that a matching vendor keeps the device, and that a mismatched product alone drops it. The doc comment on `List` is extended to describe the filters.

@@ -59,8 +59,11 @@
 
     public string Path { get; }
 
-    /// <summary>Lists CTAP authenticators that are currently attached to this machine.</summary>
-    public static unsafe IReadOnlyList<AuthenticatorDescriptor> List()
+    /// <summary>
+    /// Lists CTAP authenticators that are currently attached to this machine. When vendorId or
+    /// productId is given, only devices whose IDs match every given filter are returned.
+    /// </summary>
+    public static unsafe IReadOnlyList<AuthenticatorDescriptor> List(ushort? vendorId = null, ushort? productId = null)
     {
         Initialize();
 
@@ -100,13 +103,22 @@
                     continue;
                 }
 
-                // Vendor and product IDs are cast to ushort, keeping only the low 16 bits.
+                // Vendor and product IDs are cast to ushort, keeping only the low 16 bits; the
+                // filters compare against these same truncated values.
+                var vendor = (ushort)NativeMethods.fido_dev_info_vendor(ptr);
+                var product = (ushort)NativeMethods.fido_dev_info_product(ptr);
+                if ((vendorId.HasValue && vendor != vendorId.Value) ||
+                    (productId.HasValue && product != productId.Value))
+                {
+                    continue;
+                }
+
                 result.Add(new AuthenticatorDescriptor(
                     path,
                     Str(NativeMethods.fido_dev_info_manufacturer_string(ptr)),
                     Str(NativeMethods.fido_dev_info_product_string(ptr)),
-                    (ushort)NativeMethods.fido_dev_info_vendor(ptr),
-                    (ushort)NativeMethods.fido_dev_info_product(ptr)));
+                    vendor,
+                    product));
             }
 
             return result;
